Every fee-related test in the gate operation suite passes a single fee row, because the shared `Fees()` helper can only build one, for GOLD. An applicant who picks several membership types at once therefore has no coverage. Nothing shows that every fee row reaches the create, update and fee lookup procedures, or that the 018 and 019 refusals apply to any row and not only the first. We want tests that send more than one membership type and pin both points, so a change that only looks at the first row is caught.

The suite builds its fee parameters through a single helper. `Fees()` returns a one-element array holding a `FeeCalculationParams` with PROPERTY_ID "P0001" and MEMBERSHIP_TYPE "GOLD". Every test that needs fee rows calls it: the individual create and update, the fee lookup, and the validator. The validator's own 017, 018 and 019 cases build their arrays inline, and each holds at most one row. So the whole file never exercises the fee array with more than one row.

That leaves a real gap. The methods take an array, and an application can plausibly ask for more than one membership type at once. Two mistakes would slip through today. One is XML building that serialises only the first element into @xml_Fee_parm or @xml_params. The other is row validation that checks `[0]` and never looks further. Both pass every current test, because the first element is the only one.

The smallest way to reach multi-row arrays is to let the existing helper take the membership types it should build. I want it to accept `params string[]` and produce one P0001 row per type. When no types are given it falls back to GOLD. Every existing `Fees()` call then compiles and builds exactly the array it builds now, and a new test can write `Fees("GOLD", "SILVER")`. I considered a second helper such as `TwoFees()`, but that duplicates the row construction and grows every time someone wants three types. I also considered inlining arrays in each new test, but the helper exists so the row shape lives in one place. The helper's summary comment has to change with it. It currently says "One fee row", which stops being true, and I also want it to say that the 018 and 019 refusals apply to any row.

There is no Linq import in the file, so the helper uses a plain loop to fill a `FeeCalculationParams[]` sized to the number of types. That is in keeping with how the rest of the file is written. As an example, `Fees()` yields one row, GOLD on P0001, exactly as before. `Fees("GOLD", "SILVER")` yields two rows, both on P0001, with GOLD first and SILVER second.

The first new test creates an individual application with two types and reads @xml_Fee_parm from the recorded call. It asserts that both `<mem_type_id><![CDATA[GOLD]]></mem_type_id>` and the SILVER equivalent appear. The existing test already relies on that exact tag for GOLD, so extending it to SILVER adds no guess about the format. I will not assert the order of rows in the XML. It is probably the array order, but nothing in the file states that, and pinning it would over-specify.

Update is harder. The existing test reads only @application_ref and @xml_fee_details from clb_member_appl_update. I do not know the parameter name under which Update sends the fee rows. Instead of guessing a key, I walk the values of the recorded dictionary and require that one of them contains `<![CDATA[SILVER]]>`. That holds whatever the parameter is called, as long as the second row is sent as CDATA like the others. A null check inside the loop keeps the test from throwing on a parameter recorded as null.

The fee lookup gets the same treatment. After the existing single-row FetchFeesDetails call, a second call passes `Fees("GOLD", "SILVER")`, reads @xml_params from clb_application_fetchFeeclubwise, and expects both CDATA values in it. I match on the CDATA value alone and not a tag name. The existing assertion shows only the property_id tag for this procedure, and the membership type tag there may differ from the one Create uses. The existing assertion on the PropertyWiseFees table stays where it is and still runs against the single-row call.

The validator is where the row checks need sharpening. Today `new[] { new FeeCalculationParams { MEMBERSHIP_TYPE = "GOLD" } }` gives 018, but that row is the first and only one. I add two cases whose first row is a valid `Fees()[0]`. In one, the second row lacks PROPERTY_ID, and LsOtherReturn must be "018". In the other, the second row lacks MEMBERSHIP_TYPE, and it must be "019". Both go before the final `Assert.Equal(LiCalls, StandIn.Calls(null))`, so that check also proves these refusals never reached the database. A validator that inspects only the first row would pass the valid first row. It would then call the procedure and fail on the return value, and also trip the call count.

Some edge cases stay out on purpose. An empty-string MEMBERSHIP_TYPE, as opposed to an unset one, may or may not count as missing. The existing cases use only unset properties, so I keep to that. Multi-row arrays on the corporate path also stay out. That path takes `PropertyMembershipTypes`, which `Fees` does not build, and the parameter it would travel in is not named anywhere here.

Nothing existing is loosened. All current assertions keep their values, `Fees()` with no arguments still means one GOLD row, and FeeDetails is untouched. The new checks only add coverage for arrays longer than one.

@@ -50,12 +50,22 @@
         }
 
         /// <summary>
-        /// One fee row with both property and membership type set. An empty array is refused with
-        /// 017, a missing PROPERTY_ID with 018, and a missing MEMBERSHIP_TYPE with 019.
+        /// One fee row per membership type given, each on property P0001; a single GOLD row when
+        /// none is given. An empty array is refused with 017, a missing PROPERTY_ID with 018, and
+        /// a missing MEMBERSHIP_TYPE with 019, in whichever row it occurs.
         /// </summary>
-        private static FeeCalculationParams[] Fees()
-        {
-            return new[] { new FeeCalculationParams { PROPERTY_ID = "P0001", MEMBERSHIP_TYPE = "GOLD" } };
+        private static FeeCalculationParams[] Fees(params string[] LarrMemTypes)
+        {
+            if (LarrMemTypes.Length == 0)
+            {
+                LarrMemTypes = new[] { "GOLD" };
+            }
+            FeeCalculationParams[] LarrFees = new FeeCalculationParams[LarrMemTypes.Length];
+            for (int LiRow = 0; LiRow < LarrMemTypes.Length; LiRow++)
+            {
+                LarrFees[LiRow] = new FeeCalculationParams { PROPERTY_ID = "P0001", MEMBERSHIP_TYPE = LarrMemTypes[LiRow] };
+            }
+            return LarrFees;
         }
 
         private static FeeDetailsParams[] FeeDetails()
@@ -87,6 +97,28 @@
         }
 
         [Fact]
+        public void ApplicationWithSeveralMembershipTypesSendsEveryFeeRow()
+        {
+            GateOperation LobjGate = ValidApplication("I");
+            string LsReturn = "", LsCatch = "";
+
+            // Every fee row travels in the XML, not only the first one.
+            Assert.True(LobjGate.Create(StandIn.ConfigPath, "P0001", Fees("GOLD", "SILVER"), FeeDetails(), ref LsReturn, ref LsCatch), LsReturn + LsCatch);
+            string LsFeeXml = StandIn.LastCall("clb_member_appl_create")["@xml_Fee_parm"];
+            Assert.Contains("<mem_type_id><![CDATA[GOLD]]></mem_type_id>", LsFeeXml);
+            Assert.Contains("<mem_type_id><![CDATA[SILVER]]></mem_type_id>", LsFeeXml);
+
+            // Update must carry the second row too, whichever parameter holds the fee rows.
+            Assert.True(LobjGate.Update(StandIn.ConfigPath, "P0001", Fees("GOLD", "SILVER"), FeeDetails(), ref LsReturn, ref LsCatch), LsReturn + LsCatch);
+            bool LbSilverSent = false;
+            foreach (string LsValue in StandIn.LastCall("clb_member_appl_update").Values)
+            {
+                LbSilverSent |= LsValue != null && LsValue.Contains("<![CDATA[SILVER]]>");
+            }
+            Assert.True(LbSilverSent);
+        }
+
+        [Fact]
         public void CorporateApplicationIsCreatedAndUpdatedWithItsProfileType()
         {
             GateOperation LobjGate = ValidApplication("C");
@@ -122,6 +154,12 @@
             Assert.True(LobjGate.FetchFeesDetails(StandIn.ConfigPath, Fees(), ref LdsFees, ref LsCatch), LsCatch);
             Assert.Equal("ENT", LdsFees.Tables["PropertyWiseFees"].Rows[0]["fee_type"]);
             Assert.Contains("<property_id><![CDATA[P0001]]></property_id>", StandIn.LastCall("clb_application_fetchFeeclubwise")["@xml_params"]);
+
+            // Each membership type asked for is sent, not only the first.
+            Assert.True(LobjGate.FetchFeesDetails(StandIn.ConfigPath, Fees("GOLD", "SILVER"), ref LdsFees, ref LsCatch), LsCatch);
+            string LsFetchXml = StandIn.LastCall("clb_application_fetchFeeclubwise")["@xml_params"];
+            Assert.Contains("<![CDATA[GOLD]]>", LsFetchXml);
+            Assert.Contains("<![CDATA[SILVER]]>", LsFetchXml);
         }
 
         [Fact]
@@ -247,6 +285,12 @@
             Assert.Equal("018", LsOtherReturn);
             Assert.False(ValidApplication("I").Create(StandIn.ConfigPath, "P0001", new[] { new FeeCalculationParams { PROPERTY_ID = "P0001" } }, FeeDetails(), ref LsOtherReturn, ref LsOtherCatch));
             Assert.Equal("019", LsOtherReturn);
+            // The row checks cover every fee row, so a bad second row behind a valid first one is
+            // refused with the same codes.
+            Assert.False(ValidApplication("I").Create(StandIn.ConfigPath, "P0001", new[] { Fees()[0], new FeeCalculationParams { MEMBERSHIP_TYPE = "SILVER" } }, FeeDetails(), ref LsOtherReturn, ref LsOtherCatch));
+            Assert.Equal("018", LsOtherReturn);
+            Assert.False(ValidApplication("I").Create(StandIn.ConfigPath, "P0001", new[] { Fees()[0], new FeeCalculationParams { PROPERTY_ID = "P0001" } }, FeeDetails(), ref LsOtherReturn, ref LsOtherCatch));
+            Assert.Equal("019", LsOtherReturn);
             Assert.Equal(LiCalls, StandIn.Calls(null));
         }
     }
